A secondary joint can be placed exactly on an end of its positioning line, or at an explicit position, with nothing in between. Anyone who wants the joint a known distance in from an end, such as 50 short of the far end, has to work out a point in space first. Allow SetPosition to take a side and an offset along the line. Existing placements must stay as they are.

SetPosition has two modes today. Given a position, it measures a directed distance on the bounded positioning line and stores that on the owning node. Given null, it uses the side: start or Auto stores 0, end stores the line's length, and any other side throws an ArgumentException that asks for a final position. A setback from an end is a plain number along the same line, yet the only way to express it is to build an IPosition that the method then turns straight back into a distance.

I want an overload that takes the side and a double. From the start, the stored distance is the offset itself; from the end, it is the length minus the offset. A positive offset therefore always moves inward, whichever end is chosen, so callers need not flip signs. Adding an optional parameter to the existing method is the obvious alternative, but that method carries an inherited doc comment and probably implements an interface member, so its signature should stay put. An overload leaves it alone. A null second argument still binds to the IPosition version, because null does not convert to double.

Placing a joint exactly on an end is the same operation with an offset of 0, so the null path should hand over to the overload instead of repeating the choice of end. I keep the check for a usable side in the existing method, because its exception text and the parameter name finalPosition must not change. The overload needs its own exception, naming side, since it has no final position to ask for. Auto has to keep meaning the start, and a side that combines both ends also resolves to the start, as it does now, because the start test runs first.

On a line 3000 long, AtEnd with null stores 3000 now and still does, as 3000 minus 0. AtStart with null stores 0 both ways. The new call with AtEnd and 50 stores 2950, while AtStart or Auto with 50 stores 50. A negative offset lies beyond the chosen end: AtEnd with -50 gives 3050. I allow that, and offsets longer than the line, without clamping, and document the negative case; silently moving the joint somewhere else would be worse. The offset itself is not kept, only the resulting ZDIS, so a joint set in from the far end does not follow if the line later changes length. That deserves a sentence in the header comment, which already explains where the distance lives.

Tests should pin the values above for start, end and Auto, plus one negative offset. They should also check that null with each end side stores what it does today, and that a side selecting no end throws from both overloads, with finalPosition and side as the respective parameter names. The overload is reachable only through SecondaryJoint itself for now; code that holds the joint through an interface would probably need the member declared there as well, which is a separate step.

@@ -3,7 +3,8 @@
  * placed on. The joint's distance along its positioning line is stored in the owning node's ZDIS,
  * so Position and SetPosition both write through the node. Delete removes the node after the
  * joint. POSL names a p-line of that grandparent section, while JLIN names a p-line of the section
- * referenced by CREF.
+ * referenced by CREF. An offset given to SetPosition only serves to work out ZDIS and is not stored
+ * itself, so a joint set in from the far end does not follow a later change of the line's length.
  */
 namespace Dravarix.PmlStd.Elements.Design {
   using System;
@@ -93,14 +94,27 @@
         // An explicit position is measured as a directed distance on the bounded p-line, and that
         // distance is stored on the node.
         this.Owner.ZDistance = this.PositioningLine.ToBoundedLine().DirectedDistance(finalPosition);
-      } else if ((side & (ConnectionSide.AtStart|ConnectionSide.Auto)) > 0) {
-        // Auto is tested here first, so it places the joint at distance 0, the line's start. An
-        // end-only side stores the full length instead, for example 3000 on a 3000-long p-line.
-        this.Owner.ZDistance = 0;
-      } else if ((side & (ConnectionSide.AtEnd | ConnectionSide.Auto)) > 0) {
-        this.Owner.ZDistance = this.PositioningLine.ToBoundedLine().Length;
+      } else if ((side & (ConnectionSide.AtStart | ConnectionSide.AtEnd | ConnectionSide.Auto)) > 0) {
+        this.SetPosition(side, 0);
       } else {
         throw new ArgumentException(string.Format("Final Position needs to be specified for side {0}", side), "finalPosition");
+      }
+    }
+
+    /// <summary>
+    /// Places the joint at a distance in from one end of the positioning line
+    /// </summary>
+    /// <param name="side">The end to measure from</param>
+    /// <param name="offset">The distance towards the other end; a negative one lies beyond the chosen end</param>
+    public void SetPosition(ConnectionSide side, double offset) {
+      if ((side & (ConnectionSide.AtStart | ConnectionSide.Auto)) > 0) {
+        // Auto is tested here first, so it measures from distance 0, the line's start. An end-only
+        // side measures back from the full length, so 50 gives 2950 on a 3000-long p-line.
+        this.Owner.ZDistance = offset;
+      } else if ((side & ConnectionSide.AtEnd) > 0) {
+        this.Owner.ZDistance = this.PositioningLine.ToBoundedLine().Length - offset;
+      } else {
+        throw new ArgumentException(string.Format("Side {0} does not select an end to measure from", side), "side");
       }
     }
 
